Pointing an approval entry at a different user keeps the approval flag, so the new user appears to have approved something they never saw. Offer a way to hand an entry to another user that withdraws the earlier approval; plain m_pUser assignment must behave as today.

Assigning m_pUser makes one native call that passes the entry and the new user's handle, and the managed setter never touches m_hasApproved. An approval belongs to the person who gave it, yet here it stays with the entry. The issue edit form copies m_hasApproved into the Approved state of the selected approver, so a stale flag would probably show up there as a real approval.

I could clear the flag inside the m_pUser setter, but that changes what every present assignment does, and code that sets the flag first and the user second would lose it. A separate ReassignUser method keeps the setter's behaviour and makes the withdrawal something a caller asks for. It still goes through m_pUser and m_hasApproved, so there is no second route for writing either value.

The method reads the native user pointer before and after the assignment and clears the flag only if the two differ. Take an approved entry whose user sits at 0x1000. Assigning a record at 0x2000 through m_pUser leaves m_hasApproved true; ReassignUser with the same record leaves it false. Calling ReassignUser with the record at 0x1000 keeps it true, since nobody has been replaced. The flag is cleared after the user is stored, so if the assignment throws, the old approval is still in place.

Passing null to an entry that has a user should count as a change and withdraw the approval, assuming the native side stores a zero pointer, which still has to be checked. Two separate native records for the same person have different addresses and are treated as different users; losing an approval is the safer mistake, and the summary says so. A test should pin down the different-user, same-user and null cases, and also that direct m_pUser assignment leaves the flag alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native user approval entry whose user and approval flag are read and written through
- * NativeUserApi on every access, with no managed copy kept. The constructor records the pointer
+ * NativeUserApi on every access, with no managed copy kept. ReassignUser hands the entry to
+ * another user and withdraws the earlier approval. The constructor records the pointer
  * and its ownership. Dispose frees the entry only when it is owned and zeroes the handle. Native
  * memory is released only through Dispose.
  */
@@ -65,8 +66,23 @@
             }
             set
             {
+                // The approval flag is left alone here; ReassignUser withdraws it.
                 NativeUserApi.LgZMQIfjI1(swigCPtr, UserRecord.cK5uzFK1wQ(value));
             }
+        }
+
+        /// <summary>
+        /// Hands the entry to the given user and withdraws the approval if the user changed.
+        /// Users are compared by native address, so a second record of the same person counts
+        /// as a different user.
+        /// </summary>
+        public void ReassignUser(UserRecord user)
+        {
+            IntPtr previousPtr = NativeUserApi.nEMMTZLGJ8(swigCPtr);
+            m_pUser = user;
+            // Cleared only after the user is stored, so a failed assignment keeps the approval.
+            if (NativeUserApi.nEMMTZLGJ8(swigCPtr) != previousPtr)
+                m_hasApproved = false;
         }
 
         public bool m_hasApproved
